The weather balloon sizes itself as if every detail took a single line. A long English summary wraps, pushes the day and night temperatures down, and the balloon gets no taller, so the bottom rows can be cut off. The weather icons rest on a separate rough guess: it ignores word wrapping and always measures a Celsius reading, even when Fahrenheit is shown. Icons taller than a row also run into each other.

Make the balloon tall enough for the wrapped summary, keep each icon beside its own temperature, and shrink oversized icons to their row. Balloons with one-line details and small icons should keep their present height.

The form works out its layout twice, and the two calculations disagree. `SetValue` sets the client height from the logo height, fixed margins of 10 and 20, and one row of `10 + this.Font.Height` per entry in `details`. `OnPaint` then works out where the day and night rows sit, and there it adds `(summaryLines - 1) * this.FontHeight` for a wrapped summary. So the painting already knows that the summary can take several lines, while the height calculation assumes that it never does.

A concrete case shows the gap. Take a font height of 14, a logo 30 pixels high, six rows, and a summary that needs three lines. The present height is 10 + 30 + 20 + 24 * 6, which is 204. The painting code moves the icons down by two extra lines, 28 pixels, and the text beside them presumably moves by the same amount, yet the form stays at 204. With the wrapped lines counted, the height becomes 232 and the rows have the room they had with a short summary.

The line count itself is also weak. It divides the unwrapped text width by `textRect2.Width` and adds one, which treats text as something that can break at any pixel. Suppose the column is 150 pixels wide and the summary has three long words of about 100, 90 and 100 pixels. The total is roughly 290, so the present formula gives two lines, but no two of those words fit side by side and word wrapping gives three. The icons then land one line too high.

There is an edge in the same formula. It subtracts one line only when the text is exactly one column wide. A text exactly two columns wide, 300 pixels against 150, gives three lines where two could be enough. Patching the division for every multiple would still leave the word-break problem, so I prefer to ask the text measuring code for the wrapped height. `TextRenderer.MeasureText` is already the tool used here, and it has an overload that takes a proposed size and format flags.

I measure the summary twice: once with `TextFormatFlags.SingleLine` for the height of one line, and once with `TextFormatFlags.WordBreak` at the column width for the wrapped height. Dividing one by the other gives the number of lines. I could add the measured pixel height directly, but the present code advances by `FontHeight` per extra line, and I have no reason to change that step. Keeping it means that a summary whose line count was already right puts its icons at the same vertical position as before.

The height calculation and the painting have to share this result, otherwise they can drift apart again. I therefore put the extra height in one small method, and both the client height and the row position call it. The margins and the row spacing become named constants for the same reason: the 10 in the height formula and the 10 in the row step are one quantity, and nothing in the present lines says so.

The order inside `SetValue` matters. `SetText` runs before the client size is set, and I keep it that way, because the column rectangles come from the base form and `SetText` is most likely what lays them out. That still has to be checked. If the column has no width at that moment, I count one line, which gives exactly today's height and does not divide by zero. If the rectangles turn out to be settled only later, the height calculation has to move after that point.

The horizontal position has its own mismatch. The rows show the reading with "C" or "F" according to `val.Format`, but `OnPaint` measures a string that always ends in °C. For a Fahrenheit forecast the icon is placed after text that is not on the screen. The difference is only the width of one letter, but it is needless. I keep the formatted day and night strings when they are built and measure those, so the text that is shown and the text that is measured cannot differ.

That also lets me drop the `hasSummary` flag. What the layout needs is the summary text that was actually added to the rows, and an empty string says plainly that there is none. The summary is added only for an English interface with a non-empty `ShortDayText`, and I set the stored text in that same branch. All three strings are reset at the start of each new value, so a forecast without a summary does not inherit the extra lines of the one before it.

Icon size is the remaining layout problem. Both icons are drawn at their native size, two pixels above their row, and the rows are `Font.Height + 10` apart. With a font height of 14 the step is 24. A 48 by 32 icon for the day covers from 2 above its row to 30 below it, while the night icon starts 22 below, so they overlap by 8 pixels. Scaled to the row step, the icon becomes 36 by 24 and ends exactly where the next one starts.

I considered making the rows taller to suit large icons, but the text rows are probably drawn by the base form with its own spacing, and this class cannot change that step from here without moving the icons away from their text. Shrinking is the local answer. It only ever reduces: an icon no taller than the row step keeps its native size, so small icons look as they do now. The width follows the height in proportion and is kept at one pixel or more.

I keep taking the temperature rows from the end of `textLines`, the last two entries, as the present code does. Storing row indexes while building `details` is tempting, but it assumes that the base form keeps exactly one line entry per detail, which I would have to verify. Counting from the end keeps the assumption that is already in use. An icon that is null is still skipped, and each icon is handled on its own, so a missing day icon does not hide the night one.

The visible effects are limited. A balloon whose summary fits on one line, or which has no summary, gets the same height as today, because the extra term is zero. One with a wrapped summary grows by the font height for each extra line. Whatever positions the balloon on the screen probably reads its size after `SetValue`, since the height already depends on the number of rows, but a long summary near a screen edge is worth trying by hand.

A test should pin the height first: a short summary gives the old formula, and a summary known to wrap to three lines gives that height plus two font heights. A summary of a few long words belongs there too, as that is where division and word wrapping part ways. Switching from a long summary to a forecast without one should bring the height back down. For the icons, one taller than the row step should end no lower than the next icon's top, and a smaller one should keep its own size.

@@ -13,7 +13,37 @@
 	/// </summary>
 	public class FormBalloonWeatherDetail : FormBalloonDetail
 	{
-		private bool hasSummary = false;
+		/// <summary>
+		/// Space above the logo.
+		/// </summary>
+		private const int LogoTopMargin = 10;
+
+		/// <summary>
+		/// Space reserved below the logo.
+		/// </summary>
+		private const int LogoBottomMargin = 20;
+
+		/// <summary>
+		/// Space between two detail rows.
+		/// </summary>
+		private const int RowSpacing = 10;
+
+		/// <summary>
+		/// Space between the temperature text and the weather icon.
+		/// </summary>
+		private const int IconSpacing = 5;
+
+		/// <summary>
+		/// Distance the weather icon starts above its row.
+		/// </summary>
+		private const int IconRise = 2;
+
+		/// <summary>
+		/// Detail texts as they are displayed, empty if not displayed.
+		/// </summary>
+		private string summaryText = string.Empty;
+		private string dayText = string.Empty;
+		private string nightText = string.Empty;
 
         /// <summary>
         /// Control designer members
@@ -84,7 +114,9 @@
 
 			base.SetValue(value);
 
-			hasSummary = false;
+			summaryText = string.Empty;
+			dayText = string.Empty;
+			nightText = string.Empty;
 			
 			DayForecast val = value as DayForecast;
 
@@ -99,21 +131,22 @@
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "en" &&
                     !string.IsNullOrEmpty(val.ShortDayText))
                 {
-                    hasSummary = true;
+                    summaryText = val.ShortDayText;
                     details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.Summary, val.ShortDayText));
                 }
 
                 string format = val.Format == TemperatureFormat.Celsium ? "C" : "F";
 
-                details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.WeatherDetailDay, 
-                    string.Format("{0} °{1}", val.DayHigh, format)));
-                details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.WeatherDetailNight,
-                    string.Format("{0} °{1}", val.NightLow, format)));
+                dayText = string.Format("{0} °{1}", val.DayHigh, format);
+                nightText = string.Format("{0} °{1}", val.NightLow, format);
+
+                details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.WeatherDetailDay, dayText));
+                details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.WeatherDetailNight, nightText));
                
 				SetText(details, false);
 
-				this.ClientSize = new Size(this.ClientSize.Width, 10 + this.panel_Logo.Height + 20 + 
-					(10 + this.Font.Height) * details.Count);
+				// The text must be set before, the height depends on the value column width
+				this.ClientSize = new Size(this.ClientSize.Width, GetContentHeight(details.Count));
 
                 return true;
             }
@@ -140,44 +173,89 @@
 				return;
 			}
 
-			Size daySize = TextRenderer.MeasureText(string.Format("{0} °C", df.DayHigh), this.Font);
-			Size nightSize = TextRenderer.MeasureText(string.Format("{0} °C", df.NightLow), this.Font);
-			int dayLeft = this.textRect2.Left + Math.Max(daySize.Width, nightSize.Width) + 5;
-
-			int summaryLines = 1;
-		
-			// Check summary text
-			if (hasSummary)
-			{
-				DayForecast forecast = this.Value as DayForecast;
-	
-				if (forecast != null)
-				{
-					int width = TextRenderer.MeasureText(forecast.ShortDayText, this.Font).Width;
-
-					summaryLines = (width / this.textRect2.Width) + 1;
-
-					if (width == this.textRect2.Width)
-					{
-						summaryLines--;
-					}
-				}	
-			}
-
-			int yPos = this.textRect1.Top + (this.textLines.Count - 2) * (this.Font.Height + 10) + 
-				(summaryLines - 1) * this.FontHeight;
-
-			if (df.DayIcon != null)
-			{
-				e.Graphics.DrawImage(df.DayIcon, new Rectangle(dayLeft, yPos - 2, df.DayIcon.Width, df.DayIcon.Height),
-					new Rectangle(0, 0, df.DayIcon.Width, df.DayIcon.Height), GraphicsUnit.Pixel);
-			}
-
-			if (df.NightIcon != null)
-			{
-				e.Graphics.DrawImage(df.NightIcon, new Rectangle(dayLeft, yPos + Font.Height + 8, df.NightIcon.Width, df.NightIcon.Height),
-					new Rectangle(0, 0, df.NightIcon.Width, df.NightIcon.Height), GraphicsUnit.Pixel);
-			}
+			int iconLeft = GetIconLeft();
+
+			// Day and night temperatures are always the last two rows
+			DrawIcon(e.Graphics, df.DayIcon, iconLeft, this.textLines.Count - 2);
+			DrawIcon(e.Graphics, df.NightIcon, iconLeft, this.textLines.Count - 1);
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Gets the additional height taken by the summary when it is wrapped
+		/// by words to the width of the value column.
+		/// </summary>
+		/// <returns>Height of all summary lines except the first one.</returns>
+		private int GetSummaryExtraHeight()
+		{
+			int columnWidth = this.textRect2.Width;
+
+			if (string.IsNullOrEmpty(summaryText) || columnWidth <= 0)
+			{
+				return 0;
+			}
+
+			int lineHeight = TextRenderer.MeasureText(summaryText, this.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Height;
+			int wrappedHeight = TextRenderer.MeasureText(summaryText, this.Font,
+				new Size(columnWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			int lines = Math.Max(1, wrappedHeight / Math.Max(1, lineHeight));
+
+			return (lines - 1) * this.FontHeight;
+		}
+
+		/// <summary>
+		/// Gets the client height needed to display the logo and all detail rows.
+		/// </summary>
+		/// <param name="rowCount">Number of detail rows.</param>
+		private int GetContentHeight(int rowCount)
+		{
+			return LogoTopMargin + this.panel_Logo.Height + LogoBottomMargin +
+				(RowSpacing + this.Font.Height) * rowCount + GetSummaryExtraHeight();
+		}
+
+		/// <summary>
+		/// Gets the left position of the weather icons.
+		/// </summary>
+		private int GetIconLeft()
+		{
+			int dayWidth = TextRenderer.MeasureText(dayText, this.Font).Width;
+			int nightWidth = TextRenderer.MeasureText(nightText, this.Font).Width;
+
+			return this.textRect2.Left + Math.Max(dayWidth, nightWidth) + IconSpacing;
+		}
+
+		/// <summary>
+		/// Draws the weather icon next to a row placed below the summary.
+		/// Icons higher than the row are shrunk proportionally.
+		/// </summary>
+		/// <param name="graphics">Graphics to draw on.</param>
+		/// <param name="icon">Icon, can be null.</param>
+		/// <param name="left">Left position of the icon.</param>
+		/// <param name="row">Zero based row index.</param>
+		private void DrawIcon(Graphics graphics, Image icon, int left, int row)
+		{
+			if (icon == null)
+			{
+				return;
+			}
+
+			int rowHeight = this.Font.Height + RowSpacing;
+			int top = this.textRect1.Top + row * rowHeight + GetSummaryExtraHeight() - IconRise;
+			int width = icon.Width;
+			int height = icon.Height;
+
+			if (height > rowHeight)
+			{
+				width = Math.Max(1, width * rowHeight / height);
+				height = rowHeight;
+			}
+
+			graphics.DrawImage(icon, new Rectangle(left, top, width, height),
+				new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
 		}
 
 		#endregion
